The theme coverage in the menu tests is thin and leaves state behind. Only the dark choice is checked, so nothing shows that turning the dark setting off gives the light theme. The fact also switches automatic theming off and never switches it back, which can change which theme later facts start with. Nothing checks that the chosen colour theme stays merged when the language swap adds and removes the right-to-left resources. The tests should cover both manual choices, survive a swap and back, and return both settings to their earlier values.

The theme fact, DarkThemeSettingMergesTheDarkTheme, sets UserSettings.AutomaticTheme to false and UserSettings.DarkTheme to true. It then starts the app through TestApp.Start and reads Application.Current.Resources.MergedDictionaries on the UI side. It asserts that a DarkTheme is in the list and that no LightTheme is. Its finally block resets only DarkTheme, and always to false. AutomaticTheme stays false after the fact ends. Whatever value it had before, probably true in a fresh run, is lost for every fact that runs after it in the same process.

That leak is the first weakness. The other facts start the app through TestApp with no theme setup of their own, so their starting theme depends on test order. The second weakness is that only one of the two manual choices is covered. The dark fact asserts that LightTheme is absent, which suggests LightTheme is what gets merged when dark is off, but no fact ever checks this. A broken light branch in Start would pass the whole class. The third gap involves the swap fact. It checks that RTLTheme lands in the merged dictionaries, but it runs under whatever theme the settings give. No fact checks that a swap, which changes the merged dictionaries itself, leaves the user's colour theme in place.

I want one small piece of setup that every theme fact goes through. It records the current AutomaticTheme and DarkTheme values, turns automatic theming off, sets DarkTheme to the requested value, runs the body, and puts both recorded values back in a finally block. I am calling it WithTheme(bool dark, Action run). The comment about turning AutomaticTheme off first moves onto it, because it explains why the DarkTheme value alone decides the theme. With this helper the dark fact, a new light fact and a new swap fact cannot drift apart in how they set up or clean up.

Restoring the recorded values, instead of writing false as the current finally does, is the better choice. Writing fixed values would just swap one assumption about the defaults for another. Recording and restoring keeps the fact neutral: whatever the settings were when it started, they are that again when it ends. For the usual case, where DarkTheme was false before the fact, the dark fact ends exactly as it does today. The difference is that AutomaticTheme now goes back as well.

The existing dark fact keeps both of its assertions unchanged, now inside the helper. The new light fact mirrors it. With dark set to false, it expects a LightTheme in the merged dictionaries and no DarkTheme. This relies on Start merging LightTheme for the manual light choice. That is probably so, given how the dark fact already treats LightTheme as the alternative, but it is an inference about Start that the new fact is meant to confirm.

Reading the merged dictionaries is now needed in three facts and in the swap fact's RTL check, so I give it one name. Themes() returns Host.Invoke of MergedDictionaries.ToList(). The return type is a List of ResourceDictionary, so the file needs System.Collections.Generic. In the swap fact, the Contains check on RTLTheme then reads Themes() instead of building the list inline. Nothing about what it asserts changes.

The new swap fact needs the same two steps the existing swap fact uses. Swap activates the list page's single toolbar item. Await waits for a SamplesListPage other than the one before. Today both are local functions inside SwapRebuildsTheListsShowingInTheOtherLanguageAndDirectionAndBack. They capture nothing from that method. Await uses only Host and its parameter, and Swap uses only Host, its parameter and Await. So they can become private static methods on the class, with their comments kept. OpenQuickLinks stays local, since only the existing fact uses it, and it keeps calling Await under the same name. Copying the two functions into the new fact would be the other option. But the comment explaining why each wait needs a different page would then live in two places, and I would rather it stay in one.

The new fact, SwapKeepsTheDarkThemeInBothDirections, runs under the helper with dark set to true. It starts the app, opens "SampleListHome" and swaps there. After the first swap it expects RTLTheme and DarkTheme both merged and LightTheme absent. It then swaps the resulting home page again and expects DarkTheme still merged and LightTheme still absent. I deliberately do not assert that RTLTheme is removed after the swap back. The existing swap fact does not claim that either, and I do not know that Start or the swap removes it. Asserting it here would be a new claim about the swap, not about the colour theme.

Swapping back matters for more than the assertion. The language choice is probably kept in app state or settings, like the theme. The existing swap fact already ends back in the original language and direction. The new one does the same, so a later fact does not start in Arabic and right-to-left.

Here is an example. Suppose the process starts with AutomaticTheme true and DarkTheme false, and the dark fact runs first. Today it ends with AutomaticTheme false and DarkTheme false. A later TestApp.Start then takes the manual light path instead of the automatic one. With the helper, the fact ends with AutomaticTheme true and DarkTheme false, the same as it began. The light fact under the same starting values sets AutomaticTheme false and DarkTheme false while it runs. It expects the list to contain LightTheme and no DarkTheme, and then restores true and false.

For the swap example, take the dark setting with home in English. After one activation of home's toolbar item, the merged list is expected to hold DarkTheme and RTLTheme. Today no fact would notice if the swap rebuilt the resources from a fixed light base, which would leave LightTheme and RTLTheme. The new fact fails in that case on the DarkTheme Contains, before the LightTheme DoesNotContain runs. After the second activation, the same two checks on DarkTheme and LightTheme run again.

There are edge cases in the helper. If the body throws, because an assertion fails or a wait times out, the finally block still restores both settings, which matches how the current finally protects DarkTheme. The assertions run inside the lambda passed to the helper. An exception from them comes out of run() and then out of the fact after the restore, so xUnit reports the original failure. Both settings are written before TestApp.Start, as today, because Start is what merges the theme.

The class summary describes the theme fact as setting user settings before start and putting its value back in a finally block, and it lists what the swap fact follows. That text becomes inaccurate. It needs to say that the theme facts restore both settings to their earlier values, and that another fact checks that the chosen colour theme stays merged through a swap and back. The exit fact's description stays the same in meaning.

All existing checks keep their strength. The dark fact asserts the same two things. The swap fact asserts the same RTLTheme presence through the shared reader, and its waits behave the same because Await and Swap keep their bodies. The menu and exit facts are untouched apart from the summary wording.

@@ -1,6 +1,7 @@
 // Every page loads from the menu or the catalog; theme, language and layout
 // direction, and the exit prompt.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AndroidHost;
 using UXDivers.Grial;
@@ -13,10 +14,11 @@
     /// Checks app-wide behaviour through Host, each fact starting the app itself via TestApp. The
     /// first fact builds, on the UI side, every page reachable from the flyout menu and the samples
     /// catalog, and compares their types with the page types in the app assembly that have a
-    /// parameterless constructor. The theme fact sets user settings before start and the exit fact
-    /// swaps the Android exit hook, each putting its value back in a finally block. The swap fact
-    /// follows the language and flow direction through the home list, a category list and the
-    /// flyout's first row.
+    /// parameterless constructor. The theme facts set the theme settings before start and put both
+    /// back to their earlier values afterwards, and the exit fact swaps the Android exit hook,
+    /// putting it back in a finally block. The swap fact follows the language and flow direction
+    /// through the home list, a category list and the flyout's first row; another swap fact checks
+    /// that the chosen colour theme stays merged through a swap and back.
     /// </summary>
     public class MenuTests
     {
@@ -60,21 +62,47 @@
         [Fact]
         public void DarkThemeSettingMergesTheDarkTheme()
         {
-            // AutomaticTheme is turned off first, so the DarkTheme setting alone decides which
-            // theme Start merges into the resources.
-            UserSettings.AutomaticTheme = false;
-            UserSettings.DarkTheme = true;
-            try
+            WithTheme(true, () =>
             {
                 TestApp.Start();
-                var themes = Host.Invoke(() => Application.Current.Resources.MergedDictionaries.ToList());
+                var themes = Themes();
                 Assert.Contains(themes, theme => theme is DarkTheme);
                 Assert.DoesNotContain(themes, theme => theme is LightTheme);
-            }
-            finally
-            {
-                UserSettings.DarkTheme = false;
-            }
+            });
+        }
+
+        [Fact]
+        public void LightThemeSettingMergesTheLightTheme()
+        {
+            WithTheme(false, () =>
+            {
+                TestApp.Start();
+                var themes = Themes();
+                Assert.Contains(themes, theme => theme is LightTheme);
+                Assert.DoesNotContain(themes, theme => theme is DarkTheme);
+            });
+        }
+
+        [Fact]
+        public void SwapKeepsTheDarkThemeInBothDirections()
+        {
+            WithTheme(true, () =>
+            {
+                TestApp.Start();
+                // The swap adds the RTL theme, and the dark theme must stay merged beside it.
+                var home = Swap(TestApp.OpenMenu("SampleListHome"));
+                var themes = Themes();
+                Assert.Contains(themes, theme => theme is RTLTheme);
+                Assert.Contains(themes, theme => theme is DarkTheme);
+                Assert.DoesNotContain(themes, theme => theme is LightTheme);
+
+                // Swapping back leaves the app in its first language for later facts, and the
+                // dark theme is still the one merged.
+                Swap(home);
+                themes = Themes();
+                Assert.Contains(themes, theme => theme is DarkTheme);
+                Assert.DoesNotContain(themes, theme => theme is LightTheme);
+            });
         }
 
         [Fact]
@@ -90,20 +118,6 @@
             string Title(Page page) => Host.Invoke(() => ((SampleListViewModelBase)page.BindingContext).Title);
             // Row reads the last label found in that row's view tree.
             string Row() => Host.Invoke(() => SamplesKitTests.All(menuRow).OfType<Label>().Last().Text);
-            Page Await(Page before)
-            {
-                // Each wait needs a SamplesListPage other than the one before, since a swap
-                // replaces the list page instead of updating it in place.
-                Assert.True(Host.WaitFor(() => Host.CurrentPage is SamplesListPage && Host.CurrentPage != before));
-                return Host.CurrentPage;
-            }
-            Page Swap(Page list)
-            {
-                // The list page's single toolbar item is the language swap, and activating it runs
-                // its command.
-                Host.Invoke(() => ((IMenuItemController)list.ToolbarItems.Single()).Activate());
-                return Await(list);
-            }
             Page OpenQuickLinks(Page list)
             {
                 Host.Invoke(() => ((SampleListViewModelBase)list.BindingContext).SampleSelected(((SampleListViewModelBase)list.BindingContext).Samples[0]));
@@ -122,7 +136,7 @@
             Assert.Equal(FlowDirection.RightToLeft, Host.Invoke(() => flyout.FlowDirection));
             // Along with the flyout's flow direction, the RTL theme is merged into the application
             // resources.
-            Assert.Contains(Host.Invoke(() => Application.Current.Resources.MergedDictionaries.ToList()), theme => theme is RTLTheme);
+            Assert.Contains(Themes(), theme => theme is RTLTheme);
 
             // A category list opened now reads the new language; swapped there, it and home read English again.
             var quickLinks = OpenQuickLinks(home);
@@ -164,5 +178,42 @@
                 Android.OS.Process.Exit = exit;
             }
         }
+
+        private static void WithTheme(bool dark, Action run)
+        {
+            // AutomaticTheme is turned off first, so the DarkTheme setting alone decides which
+            // theme Start merges into the resources; both settings get their earlier values back.
+            var automatic = UserSettings.AutomaticTheme;
+            var previous = UserSettings.DarkTheme;
+            UserSettings.AutomaticTheme = false;
+            UserSettings.DarkTheme = dark;
+            try
+            {
+                run();
+            }
+            finally
+            {
+                UserSettings.AutomaticTheme = automatic;
+                UserSettings.DarkTheme = previous;
+            }
+        }
+
+        private static List<ResourceDictionary> Themes() => Host.Invoke(() => Application.Current.Resources.MergedDictionaries.ToList());
+
+        private static Page Await(Page before)
+        {
+            // Each wait needs a SamplesListPage other than the one before, since a swap
+            // replaces the list page instead of updating it in place.
+            Assert.True(Host.WaitFor(() => Host.CurrentPage is SamplesListPage && Host.CurrentPage != before));
+            return Host.CurrentPage;
+        }
+
+        private static Page Swap(Page list)
+        {
+            // The list page's single toolbar item is the language swap, and activating it runs
+            // its command.
+            Host.Invoke(() => ((IMenuItemController)list.ToolbarItems.Single()).Activate());
+            return Await(list);
+        }
     }
 }
